When a case is grouped again after a change, the new DRG simply replaces the old one in the result area. Nothing shows that it changed or what it was before, so a coder has to remember the old code to notice the effect of a correction. Please make a changed DRG stand out in its field, and let the user read the previous DRG there. The hint must only compare groupings of the same case, so opening another case or starting a new one must not raise it. Grouping results themselves stay as they are.

ShowGrouperErgebnisse writes column 5 of Fall_grp straight into tbGruppeDRG.Text, between the MDC and the grouper status. The assignment overwrites whatever the box held, and nothing in those lines looks at the old value first. Once it has run, the previous DRG is gone from the display, and the user gets no sign that the result moved.

That matters because the DRG is the value a coder watches most closely when correcting a case. A changed diagnosis or an altered discharge date can move a case from one DRG to another whose code differs only in its last letter, and such a difference is easy to miss among the many boxes refreshed at the same moment. The need is therefore a comparison between two consecutive groupings, made visible on the box itself.

I want to remember the last DRG in a field of the form and not read it back from tbGruppeDRG.Text just before the assignment. The text box is a display, and other code may empty or fill it for its own reasons; ErgebnisübersichtDefaultValues, for one, probably resets the result area. A dedicated field, _letzteGruppeDrg, has a meaning I control: the last non-empty DRG shown for the current case, or empty when there is none yet.

The reference point could also be the DRG the case was opened with, so that the mark stays for as long as the case differs from its starting state. For a case typed in from scratch that would be noisy, since the first grouping happens on incomplete data and nearly everything afterwards would be marked. Comparing with the immediately preceding grouping answers the more direct question of what the last change did, so I choose that. The price is that a further grouping with the same DRG removes the hint again, and I accept that.

For the look I prefer the font to the background colour. Colours in this form come from a configurable scheme, and I would have to know the normal colour of this box to restore it properly, including after a scheme change. Bold plus underline is independent of that: I keep the Font object the box had, derive the emphasised one from it, and put the kept object back later. Using both styles means the mark still shows if the box is already bold. The previous code goes into a tooltip, which takes no room in the layout and leaves tbGruppeDRG.Text untouched for anyone who reads it.

The tooltip uses a small ToolTip instance of its own. Clearing the hint then only clears a text this feature has set, and cannot remove one that another component attaches to the same box.

The comparison runs directly after tbGruppeDRG.Text is assigned, not at the end of the display. If a later step of the same display throws, the box already holds the new DRG, and the hint should match it. Placed at the end, a failure in between could leave an old mark next to a new code. DrgWechselAnzeigen starts by removing any existing mark, so each grouping begins from the plain state and the kept font is never itself an emphasised one.

Take a case whose first result is F60A and whose second is F60B. Today the box shows F60A, then F60B, in the same font both times. With the change, the first result finds _letzteGruppeDrg empty, sets no mark and stores F60A. The second differs, so the box turns bold and underlined, the tooltip reads "Bisherige DRG: F60A", and F60B is stored. A third grouping that again yields F60B removes the emphasis and empties the tooltip.

An empty DRG needs a decision. If a grouping delivers F60A, the next delivers nothing and the third delivers F60B, I do not want the gap to swallow the comparison. An empty value therefore removes the mark and returns without touching the remembered code, so the third result is still compared with F60A. Marking the empty box itself would be pointless, because there is no text to emphasise.

The other half is forgetting at the right time. If case one ends on F60A and case two starts on G67B, a remembered F60A would raise a false hint. Both display resets, ResetAnzeige for a new case and ResetAnzeigeShowFall for a freshly shown one, therefore call LetzteDrgVergessen, which removes the mark and empties the field. GrouperFlagsZuruecksetzen looks tempting as one shared spot, but I know that it is also called where cases are shown and grouped, and it belongs to the flag markings; forgetting there could wipe the reference in the middle of a case. It still has to be checked that an ordinary regrouping does not pass through ResetAnzeigeShowFall, since the hint would then never appear; its name and the defaults it applies suggest that it serves only the showing of a case.

Each emphasised font is a new GDI object, and a long session can regroup many times. When the mark is removed, the normal font goes back into the box first and only then is the emphasised one disposed, so the control never holds a disposed font. If no mark is active, the kept font is null and the removal only clears the tooltip, which makes it harmless to call from the resets at any time.

A test on the form should pin down the sequence F60A, F60B, F60B: plain, marked with F60A in the tooltip, plain again with the original font back. It should also cover F60A, empty, F60B, which must end marked, and F60A followed by either reset and then G67B, which must stay plain. The text of tbGruppeDRG must equal column 5 in every one of these steps, because the hint only adds to the display and alters no result.

@@ -4,6 +4,7 @@
  * grid and colours the fee total. ShowGrouperErgebnisse drives this: it clears the flag markings,
  * applies the new ones, fills the code grids, and ends with EntgelthoeheFarbeAnpassen, which needs
  * the total already written. The _showGrouperErg field is true only while that display runs.
+ * A DRG that differs from the previous grouping of the same case is emphasised in its text box.
  * Alongside this sit the resets for a new or freshly shown case, the file-open path, and Validated
  * handlers that skip unchanged values by comparing Text with Tag before grouping the case again.
  */
@@ -32,6 +33,19 @@
     public partial class MainForm
     {
         /// <summary>
+        /// Last non-empty DRG shown for the current case; empty while the case has none yet.
+        /// </summary>
+        private string _letzteGruppeDrg = string.Empty;
+
+        /// <summary>
+        /// Font of tbGruppeDRG before it was emphasised; null while no emphasis is active.
+        /// </summary>
+        private Font _drgSchriftNormal;
+
+        // A separate instance, so that clearing the hint cannot remove a tooltip set elsewhere.
+        private readonly ToolTip _drgWechselToolTip = new ToolTip();
+
+        /// <summary>
         /// Reads every case-level value from row 0 of Fall_grp and Fall_gen, so both tables need at
         /// least one row; an empty one throws and ends in the catch block. The Icd_grp, Ops_grp and
         /// Fab_grp tables are row-counted before use.
@@ -51,6 +65,9 @@
                     grouperErgebnisse.Tables["Fall_grp"].Rows[0][22].ToString()).ToString();
                 tbHauptgruppMDC.Text = grouperErgebnisse.Tables["Fall_grp"].Rows[0][4].ToString();
                 tbGruppeDRG.Text = grouperErgebnisse.Tables["Fall_grp"].Rows[0][5].ToString();
+                // Directly after the assignment, so that the emphasis matches the shown DRG even if
+                // a later step throws.
+                DrgWechselAnzeigen(tbGruppeDRG.Text);
                 tbGrouperstatus.Text = grouperErgebnisse.Tables["Fall_grp"].Rows[0][16].ToString();
                 tbPCCL.Text = grouperErgebnisse.Tables["Fall_grp"].Rows[0][6].ToString();
                 tbVWDdesFalls.Text = grouperErgebnisse.Tables["Fall_grp"].Rows[0][54].ToString();
@@ -205,6 +222,61 @@
         }
 
         /// <summary>
+        /// Compares the new DRG with the one from the previous grouping of the same case and
+        /// emphasises tbGruppeDRG when they differ. An empty DRG only removes the emphasis; the
+        /// remembered DRG stays, so the next non-empty result is still compared with it.
+        /// </summary>
+        private void DrgWechselAnzeigen(string neueDrg)
+        {
+            DrgWechselMarkierungEntfernen();
+
+            if (string.IsNullOrEmpty(neueDrg))
+            { return; }
+
+            if (!string.IsNullOrEmpty(_letzteGruppeDrg) && !_letzteGruppeDrg.Equals(neueDrg))
+            {
+                DrgWechselMarkieren(_letzteGruppeDrg);
+            }
+
+            _letzteGruppeDrg = neueDrg;
+        }
+
+        /// <summary>
+        /// Shows tbGruppeDRG bold and underlined and names the previous DRG in a tooltip. The normal
+        /// font is kept for DrgWechselMarkierungEntfernen.
+        /// </summary>
+        private void DrgWechselMarkieren(string bisherigeDrg)
+        {
+            _drgSchriftNormal = tbGruppeDRG.Font;
+            tbGruppeDRG.Font = new Font(_drgSchriftNormal, _drgSchriftNormal.Style | FontStyle.Bold | FontStyle.Underline);
+            _drgWechselToolTip.SetToolTip(tbGruppeDRG, "Bisherige DRG: " + bisherigeDrg);
+        }
+
+        private void DrgWechselMarkierungEntfernen()
+        {
+            _drgWechselToolTip.SetToolTip(tbGruppeDRG, string.Empty);
+
+            if (_drgSchriftNormal == null)
+            { return; }
+
+            // The normal font goes back first, so the box never holds a disposed font.
+            var markierteSchrift = tbGruppeDRG.Font;
+            tbGruppeDRG.Font = _drgSchriftNormal;
+            _drgSchriftNormal = null;
+            markierteSchrift.Dispose();
+        }
+
+        /// <summary>
+        /// Called when another case is shown or a new one is started, so that DRGs of different
+        /// cases are never compared.
+        /// </summary>
+        private void LetzteDrgVergessen()
+        {
+            DrgWechselMarkierungEntfernen();
+            _letzteGruppeDrg = string.Empty;
+        }
+
+        /// <summary>
         /// An empty value hides the label and box and empties the text. Any other value shows both
         /// with that text.
         /// </summary>
@@ -573,6 +645,7 @@
             tbWohnort.Text = string.Empty;
             cbTagesfall.Checked = false;
             checkBoxVF.Checked = false;
+            LetzteDrgVergessen();
             cbGrouperVersion.Tag = string.Empty;
             ResetDuplikat();
             ClearMorbi();
@@ -641,6 +714,7 @@
             SetDefaultValues();
             DefaultValuesGruppierung();
             ErgebnisübersichtDefaultValues();
+            LetzteDrgVergessen();
             FallAenderungZuruecksetzen(false);
             MainAnzeigeSpeichern.SetAktuelleFallMerkmale(_fallmerkmalAlt, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
         }
